After a filter runs, the model only reports that it completed, so a filter that matches nothing looks the same as one that matches many items. Let callers read how many items, nested ones included, are currently visible, so users can be told before discounting.

The filter pass ends with a plain true, and the visibility result lives only in a flag on each item. The presenter calls ApplyFilter and checks only that boolean, so a vendor and category combination that matches nothing is reported exactly like one that matches the whole tree. To tell them apart, a caller has to walk the items itself and know how nesting works.

That nesting is the part worth keeping inside the model. The marking step recurses into children, and a parent's flag does not affect them, so a count of top-level items would be wrong, and so would one that skips the children of a hidden parent. I want the count to look at every node separately, the same way the marking does.

I could store a number when the filter runs, but List has a public setter, so a stored number could describe a list that has since been replaced. Counting on read avoids that: VisibleItemCount always walks the current List, and because the List getter creates an empty list on first read, reading the count on a fresh model needs no extra handling and should give 0. The cost is one walk per read, which is no more than the filter itself already does. The filter's return value keeps its meaning, since finding no matches is not a failure and callers treat false as one.

Take a hidden parent with two children, one visible and one hidden. Today the caller gets only true; with the count it also reads 1. If the filter hides all three, the caller still gets true, but the count is 0. A test should pin down both cases, plus a visible parent with a visible child giving 2, and a replaced List changing the count without another filter run. Before any filter has run, the count reflects whatever flags the items start with; I still have to check that default, which is probably visible.

@@ -115,6 +115,11 @@
         }
 
         /// <summary>
+        ///     Number of items in List currently marked visible, nested children included
+        /// </summary>
+        public int VisibleItemCount { get { return CountVisibleItems(List); } }
+
+        /// <summary>
         ///     Contains the mapping between the category number and the name based on the filtered list
         /// </summary>
         public SortedDictionary<string, string> CategoryList { get; internal set; }
@@ -285,6 +290,23 @@
         }
 
         /// <summary>
+        /// Counts visible items at every level; a visible child under a hidden parent is counted.
+        /// </summary>
+        internal int CountVisibleItems(DiscountItemList pList)
+        {
+            var count = 0;
+            foreach (var item in pList.Items)
+            {
+                count += item.Visiable ? 1 : 0;
+                if (item.HasChildren)
+                {
+                    count += CountVisibleItems(item.Children);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Marks each item visible or hidden and recurses into children. A parent's flag does not
         /// affect its children; each node is matched on its own.
         /// </summary>
